The gain test spells out the same arithmetic several times. The load's response is written once for its phase and again for its magnitude, both expected gains repeat the current and voltage scaling and the 30 % carrier factor, and the 2 % tolerance is typed out for each assertion. The excitation swing of 30 is a bare number in code and comments. A correction to one copy can easily miss the other. Please state each of these facts once, so the derivation reads clearly, with the same checks, recorded data and tolerances as today.

The derivation in the load test is right, but it is hard to follow because its building blocks are repeated inline. The loop that looks for the corner bin evaluates A * sin and 1 - A * cos of the bin's angle inside a single Math.Atan2 call, writing 2 * Math.PI * bin / N twice. Once the loop ends, the same angle is computed again as w, and the same two terms appear a second time, squared, in the expression for h. A reader has to compare them by eye to see that phase and magnitude come from one complex number, the denominator of the load's response.

The expected gains have the same trouble. expectedProp and expectedInte each carry 1e4 * arms * 10.0, the division by 141.0, the Math.Round and the factor 0.3, with only the load-dependent part differing. The two Assert.InRange calls then each repeat 0.98 and 1.02. If someone fixes the voltage range or the tolerance for one gain, nothing reminds them of the other, and the test would quietly hold the two gains to different assumptions.

For the bin search I want a do/while loop that computes w, re and im for the current bin and tests Math.Atan2(im, re). When it stops, those three variables still belong to the bin that passed, so h can use re and im directly. I considered a helper method returning both parts, but it would need out parameters or a tuple for a single caller. System.Numerics.Complex would express it elegantly, yet depending on the target framework it may need an extra assembly reference, which is too much for one expression.

The starting point of the loop needs care. Today bin starts at 1 and is tested before it is incremented, so bin 1 is the first candidate. In the new shape bin starts at 0 and is incremented at the top of the body, so again bin 1 is the first tested and the zero-frequency bin is never considered. At bin 1 the angle w is about 0.00153, and with A about 0.8547 the phase is about 0.009 rad, far below pi/4, so both forms move on. The crossing falls at a bin position of roughly 123.2, so both forms stop at 124 and derive f, h, r and lmH from that bin.

For the gains, a small AssertGain method takes the load-dependent term and the measured gain, applies the shared scaling, the rounding and the 30 %, and checks the 2 % band. The proportional call passes 0.07579 * lmH and the integral call passes 808.479 * r * 8.333E-05 * 1.732. That leaves in the test body exactly what distinguishes the two gains. The comment about the 100 V range and carrier 0 belongs with the scaling, so it moves to the helper, while the test keeps a short remark on where 8.333E-05 comes from.

The proportional product keeps its order of multiplication. The integral one does not: the period and 1.732 are now multiplied in before 1e4 and the current. That can only alter the last bits of a double before Math.Round, and even a value sitting right on a rounding boundary would shift the expectation by 0.3, on a check that allows 2 % either way. I accept that for the sake of a single scaling formula.

The current in amperes is derived from InteArms, so it fits better as a constant next to it than as a local, since both the helper and scale in the test need it. InteArms / 10.0 is a constant expression, and with InteArms at 100 it gives 10.0, the same as the local does now.

The swing gets a name as well. Record currently adds 30.0 or -30.0 to Amp, and the figure also sits in its summary and in the comment beside Amp. With a Swing constant of 30.0, a true excitation state still gives 150 + 30 = 180 and a false one 120, so the recorded words do not change. Both comments then refer to the name instead of repeating the number, so they cannot drift from the code.

No new test case is called for, because the behaviour being pinned down is the same. What must survive is that both gains are still checked, proportional first, each against a lower bound of 0.98 and an upper bound of 1.02 times its expected value. I also keep expected as a double, so the comparison with an int gain still happens in double, as it does in the present assertions.

@@ -7,13 +7,15 @@
 	{
 		private const int N = 4096;
 		private const double T = 8.33E-05;       // sampling period of the recorded FFT data
-		private const int Amp = 150;             // excitation level (input offset); the swing is +-30
+		private const int Amp = 150;             // excitation level (input offset)
+		private const double Swing = 30.0;       // the excitation is Amp +- Swing
 		private const int PnV = 1666;            // input scale 1
 		private const int InteArms = 100;        // 10 A rms
+		private const double Arms = InteArms / 10.0; // the same in amperes
 		private static readonly double A = Math.Exp(-2.0 * Math.PI * 300.0 * T); // RL pole
 
 		/// <summary>
-		/// A recording of the drive: a random binary excitation of +-30 around Amp drives an RL load
+		/// A recording of the drive: a random binary excitation of +-Swing around Amp drives an RL load
 		/// y[n] = A y[n-1] + (1 - A) k x[n-1] (one sample of delay); each word holds the current in its
 		/// upper 15 bits and the excitation state in bit 0.
 		/// </summary>
@@ -27,12 +29,22 @@
 			double y = 0.0;
 			for (int n = 0; n < 3 * N; n++)
 			{
-				double xPrev = Amp + (e[(n + N - 1) % N] ? 30.0 : -30.0);
+				double xPrev = Amp + (e[(n + N - 1) % N] ? Swing : -Swing);
 				y = A * y + (1.0 - A) * k * xPrev;
 				if (n >= 2 * N)
 					words[n - 2 * N] = (short)(((int)Math.Round(y) << 1) | (e[n - 2 * N] ? 1 : 0));
 			}
 			return words;
+		}
+
+		/// <summary>
+		/// Holds a gain to within 2 % of the one expected for the given load term: 100 V range (141 V dc),
+		/// carrier 0 (period 83.33 us, 30 % of the base gains).
+		/// </summary>
+		private static void AssertGain(double loadTerm, int gain)
+		{
+			double expected = Math.Round(loadTerm * 1e4 * Arms * 10.0 / 141.0) * 0.3;
+			Assert.InRange(gain, expected * 0.98, expected * 1.02);
 		}
 
 		[Fact]
@@ -44,20 +56,26 @@
 
 			// The load seen in amperes over volts: first bin whose phase passes -45 degrees (the delay of
 			// one sample taken out), R = 1 / (|H| * sqrt 2) there, L = R / (2 pi f).
-			double arms = InteArms / 10.0, scale = arms * Math.Sqrt(2.0) / 2000.0 / (PnV / 1666.0);
-			int bin = 1;
-			while (Math.Atan2(A * Math.Sin(2 * Math.PI * bin / N), 1 - A * Math.Cos(2 * Math.PI * bin / N)) < Math.PI / 4)
+			// re + j im is the denominator 1 - A e^(-jw) of the response at the bin.
+			double scale = Arms * Math.Sqrt(2.0) / 2000.0 / (PnV / 1666.0);
+			int bin = 0;
+			double re, im;
+			do
+			{
 				bin++;
-			double w = 2 * Math.PI * bin / N, f = bin / (T * N);
-			double h = scale * (1 - A) * k / Math.Sqrt(Math.Pow(1 - A * Math.Cos(w), 2) + Math.Pow(A * Math.Sin(w), 2));
+				double w = 2 * Math.PI * bin / N;
+				re = 1 - A * Math.Cos(w);
+				im = A * Math.Sin(w);
+			}
+			while (Math.Atan2(im, re) < Math.PI / 4);
+			double f = bin / (T * N);
+			double h = scale * (1 - A) * k / Math.Sqrt(re * re + im * im);
 			double r = 1.0 / (h * Math.Pow(10.0, 3.0 / 20.0));
 			double lmH = r / (2 * Math.PI * f) * 1000.0;
 
-			// 100 V range (141 V dc), carrier 0 (period 83.33 us, 30 % of the base gains).
-			double expectedProp = Math.Round(0.07579 * lmH * 1e4 * arms * 10.0 / 141.0) * 0.3;
-			double expectedInte = Math.Round(808.479 * r * 1e4 * arms * 10.0 * 8.333E-05 * 1.732 / 141.0) * 0.3;
-			Assert.InRange(prop, expectedProp * 0.98, expectedProp * 1.02);
-			Assert.InRange(inte, expectedInte * 0.98, expectedInte * 1.02);
+			// The integral gain also takes the carrier period, 8.333E-05 s.
+			AssertGain(0.07579 * lmH, prop);
+			AssertGain(808.479 * r * 8.333E-05 * 1.732, inte);
 		}
 
 		[Fact]
